The level select screen assumes every chapter holds exactly LevelsPerChapter levels. When the level total is not a whole number of chapters, the last chapter's card and level panel show levels that do not exist. Its range label, star tally and completion bar are also measured against a full chapter. A chapter with no levels at all still gets a card. Item_onClick is public, yet it accepts any chapter number. Chapters should end at the real last level, chapters with nothing to play should be left out, and out-of-range chapter numbers should be ignored.

Today every chapter range is computed the same way. Start builds cards from `start = ((i - 1) * LevelsPerChapter) + 1` and `end = i * LevelsPerChapter`. The fade callback in Item_onClick computes the same pair for the chosen chapter and then runs `for (int i = 0; i < AppController.LevelsPerChapter; i++)`, calling AddLevel for each. Nothing in either place looks at `AppController.Instance.LevelCount`. That value is already used in the same file for the overall "1-" + LevelCount label and the overall star total.

The consequence shows up as soon as the level total is not a multiple of the chapter size. Take LevelsPerChapter = 10 and LevelCount = 25, with ChapterCount probably rounded up to 3. Chapter 3's card reads "21-30" and its tally is "x/30". Opening it adds ten entries, 21 through 30, so five of them point at levels that do not exist. Each of those entries still asks for a preview texture, stars and unlock state, and tapping one would call ChooseLevel and load the Game scene with a level number past the end. The header reads "LEVEL 21-30", `levelStarText` is measured against 30, and `levelCompletedBar.maxValue` is 10. So a player who finishes all five real levels sees the bar at half and "5/10".

A second gap sits at the front of Item_onClick. It is public and is wired as the card click handler, but nothing stops a caller from passing 0, a negative number or something past ChapterCount. For such a value the method goes straight to `IsChapterUnlocked(chapter)`. Depending on what that returns, the player gets either a "Locked" popup built from `GetStarsNeededInChapter` for a chapter that does not exist, or a fade into a level panel whose loop walks levels -9 through 0 for chapter 0.

The fix I want is to give the chapter arithmetic one home. I will add three small private helpers next to ClearLevels. ChapterFirstLevel keeps the existing 1-based formula. ChapterLastLevel takes the smaller of `chapter * LevelsPerChapter` and LevelCount. ChapterLevelCount returns how many playable levels lie in between. It returns zero for any chapter outside 1..ChapterCount, and also when the first level already lies past LevelCount; the `Mathf.Max(0, ...)` handles that second case. Both Start and the fade callback then read their start, end and loop length from these helpers instead of repeating the formula.

I prefer this to clamping inside AddLevel or skipping nonexistent levels in the loop body. Those options would hide the entries but leave the header, star denominator and bar maximum wrong, because all three are derived from LevelsPerChapter rather than from the entries actually built. Routing everything through one count per chapter makes the label, the tally, the bar and the number of entries agree by construction. Recomputing the clamp inline in both places would also work, but the file already has the formula twice, and a third copy of the clamp is exactly how the two would drift apart.

In Start, ChapterLevelCount is called at the top of each iteration, and a chapter with zero levels is skipped with `continue`. No card is instantiated for it, and it adds nothing to the unlocked count. A full chapter still produces the same "11-20" label and "/30" denominator, because for a full chapter the count equals LevelsPerChapter. The star denominator for a partial chapter becomes `levelCount * 3`, which for the 25-level example gives chapter 3 "21-25" and "x/15". The comments that describe the chapter span and the ×3 denominator both have to be rewritten, since they currently state the unclamped formula.

Skipping cards has a knock-on effect on SnapChapter. It currently divides by `AppController.Instance.ChapterCount - 1`, but once empty chapters can be skipped, the number of cards in the scroll view may be smaller than ChapterCount. The scroll position should be spread over the cards actually present. Start will count them in a local `shown` and pass it as a second argument. SnapChapter is private and only started from Start, so changing its signature touches nothing else.

With that count in hand, SnapChapter also gets an explicit branch for one card or none. Today one chapter makes the denominator zero, and the clamp only rescues the result because float division gives infinity there. With a shown count of zero, the formula would divide by -1 and could snap an empty list to the bottom. For `chapterShown <= 1` the new code sets the position to 1 and stops. When every chapter has levels, `shown` equals ChapterCount, so the existing worked example still holds. With 5 cards and 3 unlocked, 1 - (1.5 / 4) = 0.625, exactly as before.

Item_onClick gets a guard as its first statement. It computes `levelCount = ChapterLevelCount(chapter)` and returns immediately when that is zero. The guard comes before the lock check on purpose, so an out-of-range number neither opens the panel nor produces a misleading "Locked" popup. Item_onClick(0) and Item_onClick(ChapterCount + 1) now do nothing: no fade starts and the panels stay as they are. For valid chapters the lock branch is unchanged.

Inside the fade callback, `levelCount` is captured from the enclosing method, which is safe because it is computed before PanelFade.Show and never reassigned. The loop runs `levelCount` times while `start` advances as before, so the comment about `start` advancing after each AddLevel stays accurate. The closing block sets `levelStarText` to `stars + "/" + (levelCount * 3)`, `levelCompletedBar.maxValue` to `levelCount`, and `levelCompletedText` to `completed + "/" + levelCount`. For the 25-level example, finishing chapter 3 now shows a full bar and "5/5" instead of "5/10".

I leave SnapLevel alone. Its thresholds of 4 and 6 completed levels are absolute rather than relative. For a short final chapter they only move the view within a shorter list, which is harmless. AddLevel also needs no guard of its own, since the only caller now never passes a level past LevelCount. BackToChapter and Home are unaffected.

On callers, the existing level-select test taps BackToChapter and expects "11-20" in the level text, and expects Home to return to Main. Chapter 2 is a full chapter whenever LevelCount is at least 20, and in that case the header stays "LEVEL 11-20". Home is untouched.

Tests should pin down several points. First, that a full chapter still yields exactly LevelsPerChapter entries and the same labels. Second, that with a level total of 25 and ten per chapter, the third card reads "21-25" and "0/15", and opening it creates five entries with a bar maximum of 5. Third, that a chapter starting past LevelCount gets no card. Fourth, that Item_onClick with 0 or with ChapterCount + 1 leaves the category panel active and shows no popup. Fifth, that a single-card list snaps to the top.

@@ -48,25 +48,36 @@
             panelLevels.gameObject.SetActive(false);
 
             int unlocked = 0;
+            int shown = 0;
             // Chapters are 1-based, and chapter i covers levels (i-1)×LevelsPerChapter+1 through
-            // i×LevelsPerChapter; e.g. with 10 per chapter, chapter 2 is levels 11-20.
+            // i×LevelsPerChapter, cut short at LevelCount; e.g. with 10 per chapter and 25 levels,
+            // chapter 2 is levels 11-20 and chapter 3 is levels 21-25.
             for (int i = 1; i <= AppController.Instance.ChapterCount; i++) {
+                // A chapter that would start past LevelCount has nothing to play, so it gets no
+                // card.
+                int levelCount = ChapterLevelCount(i);
+                if (levelCount == 0) {
+                    continue;
+                }
+
                 int starCount = 0;
-                int start = ((i - 1) * AppController.LevelsPerChapter) + 1;
-                int end = i * AppController.LevelsPerChapter;
+                int start = ChapterFirstLevel(i);
+                int end = ChapterLastLevel(i);
                 for (int j = start; j <= end; j++) {
                     starCount += AppController.Instance.GetLevelStars(j);
                 }
                 var isUnlocked = AppController.Instance.IsChapterUnlocked(i);
                 var item = Instantiate(categoryPrefab, categoryContent);
                 item.gameObject.SetActive(true);
-                // Each level can earn up to 3 stars, so the tally's denominator is
-                // LevelsPerChapter × 3.
-                item.SetContent(i, AppController.Instance.GetLevelPreview(start, AppController.DefaultThumbnailPrefix), start + "-" + end, starCount + "/" + (AppController.LevelsPerChapter * 3), start, isUnlocked);
+                // Each level can earn up to 3 stars, so the tally's denominator is the chapter's
+                // own level count × 3, which is less than LevelsPerChapter × 3 for a short last
+                // chapter.
+                item.SetContent(i, AppController.Instance.GetLevelPreview(start, AppController.DefaultThumbnailPrefix), start + "-" + end, starCount + "/" + (levelCount * 3), start, isUnlocked);
                 item.onClick += Item_onClick;
 
-                // Counts the unlocked chapters; SnapChapter turns the count into a scroll
-                // position.
+                // Counts the cards shown and the unlocked chapters among them; SnapChapter turns
+                // the counts into a scroll position.
+                shown += 1;
                 if (isUnlocked) unlocked += 1;
             }
 
@@ -75,7 +86,7 @@
             // Keeps the coming-soon entry after all the chapter cards just instantiated.
             comingSoon.SetAsLastSibling();
 
-            StartCoroutine(SnapChapter(unlocked));
+            StartCoroutine(SnapChapter(unlocked, shown));
         }
 
         /// <summary>
@@ -83,6 +94,33 @@
         /// </summary>
         private void OnDestroy() {
             Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// First level of a 1-based chapter: (chapter-1)×LevelsPerChapter+1.
+        /// </summary>
+        private int ChapterFirstLevel(int chapter) {
+            return ((chapter - 1) * AppController.LevelsPerChapter) + 1;
+        }
+
+        /// <summary>
+        /// Last level of a 1-based chapter. A full chapter ends at chapter×LevelsPerChapter, but
+        /// the final chapter stops at LevelCount when the level total is not a whole number of
+        /// chapters.
+        /// </summary>
+        private int ChapterLastLevel(int chapter) {
+            return Mathf.Min(chapter * AppController.LevelsPerChapter, AppController.Instance.LevelCount);
+        }
+
+        /// <summary>
+        /// Number of playable levels in a chapter; zero for a chapter outside 1..ChapterCount or
+        /// one that would start past LevelCount.
+        /// </summary>
+        private int ChapterLevelCount(int chapter) {
+            if (chapter < 1 || chapter > AppController.Instance.ChapterCount) {
+                return 0;
+            }
+            return Mathf.Max(0, ChapterLastLevel(chapter) - ChapterFirstLevel(chapter) + 1);
         }
 
         /// <summary>
@@ -147,6 +185,13 @@
         }
 
         public void Item_onClick(int chapter) {
+            // A chapter number outside 1..ChapterCount, or a chapter with no levels, is ignored:
+            // no popup, no fade, and the panels stay as they are.
+            int levelCount = ChapterLevelCount(chapter);
+            if (levelCount == 0) {
+                return;
+            }
+
             // A locked chapter shows a popup with the stars still needed and never opens the level
             // panel.
             if (!AppController.Instance.IsChapterUnlocked(chapter)) {
@@ -166,14 +211,15 @@
                     panelLevels.gameObject.SetActive(true);
                     ClearLevels();
 
-                    int start = ((chapter - 1) * AppController.LevelsPerChapter) + 1;
-                    int end = chapter * AppController.LevelsPerChapter;
+                    int start = ChapterFirstLevel(chapter);
+                    int end = ChapterLastLevel(chapter);
                     levelText.text = "LEVEL " + start + "-" + end;
                     int completed = 0;
                     int stars = 0;
                     // start advances after each AddLevel, so the loop walks the chapter's levels
-                    // in order, and completed counts the levels with at least one star.
-                    for (int i = 0; i < AppController.LevelsPerChapter; i++) {
+                    // in order, and completed counts the levels with at least one star. The loop
+                    // stops at the chapter's own level count, so no entry is made past LevelCount.
+                    for (int i = 0; i < levelCount; i++) {
                         var star = AppController.Instance.GetLevelStars(start);
                         if (star > 0) {
                             completed += 1;
@@ -185,20 +231,27 @@
                         StartCoroutine(SnapLevel(completed));
                     }
 
-                    levelStarText.text = stars + "/" + (AppController.LevelsPerChapter * 3);
-                    levelCompletedBar.maxValue = AppController.LevelsPerChapter;
+                    levelStarText.text = stars + "/" + (levelCount * 3);
+                    levelCompletedBar.maxValue = levelCount;
                     levelCompletedBar.value = completed;
-                    levelCompletedText.text = completed + "/" + AppController.LevelsPerChapter;
-                });
-        }
-
-        private System.Collections.IEnumerator SnapChapter(int chapterUnlocked) {
+                    levelCompletedText.text = completed + "/" + levelCount;
+                });
+        }
+
+        private System.Collections.IEnumerator SnapChapter(int chapterUnlocked, int chapterShown) {
             yield return null;
 
-            // Maps the unlocked count to a normalized scroll position, where 1 is the top. E.g.
-            // with 5 chapters and 3 unlocked: 1 - (1.5 / 4) = 0.625. With 1 unlocked the result is
-            // 1.125, which is clamped to 1.
-            categoryScrollRect.verticalNormalizedPosition = Mathf.Clamp(1f - ((chapterUnlocked - 1.5f) / (AppController.Instance.ChapterCount - 1)), 0, 1);
+            // With one card or none there is nothing to scroll, and the formula below would divide
+            // by zero or a negative count, so the list stays at the top.
+            if (chapterShown <= 1) {
+                categoryScrollRect.verticalNormalizedPosition = 1;
+                yield break;
+            }
+
+            // Maps the unlocked count to a normalized scroll position over the cards shown, where
+            // 1 is the top. E.g. with 5 cards and 3 unlocked: 1 - (1.5 / 4) = 0.625. With 1
+            // unlocked the result is 1.125, which is clamped to 1.
+            categoryScrollRect.verticalNormalizedPosition = Mathf.Clamp(1f - ((chapterUnlocked - 1.5f) / (chapterShown - 1)), 0, 1);
         }
 
         private System.Collections.IEnumerator SnapLevel(int levelCompleted) {
